ControlConfigManagerBase keeps the config object of the first control it loads, even after ManagedControl is pointed at another control. The second control never gets its own settings, and when its handle goes away the first control's object does the saving. Settings are also lost when a control is released, or the component is disposed, while the control is still alive. Each managed control should get its own settings: saved when it is released or the component is disposed with the control's handle still there, and loaded at once if it is already shown when assigned. Finalization must not touch the control.

The class ties one config object to one control, but the two fields that hold them do not move together. The ManagedControl setter replaces m_Control and moves the HandleDestroyed and VisibleChanged subscriptions, yet it never touches m_Config. The comment on that field even says that it is never cleared here. That is harmless as long as a manager serves a single control for its whole life, and wrong as soon as the property takes a second value.

Take a manager whose control A has been shown, so m_Config was created by GetConfigObject and initialized with A. Now ManagedControl is set to B. When B becomes visible, ManagedControl_VisibleChanged tests m_Config == null, gets false and does nothing, so B never loads its settings. When B's handle is destroyed, the handler finds a non-null m_Config and asks it to save. That object received A in Init, so it probably writes A's state, at a moment when A may already be gone.

The same setter has a second hole at the point of release. It detaches HandleDestroyed from the old control without saving first. Once A is detached, the destruction of its handle no longer reaches the manager, so whatever the user changed in A since loading is saved only if B's handle happens to be destroyed later. If ManagedControl goes to null instead of B, it is not saved at all.

Dispose goes through the setter with null, so it inherits that hole. If a parent disposes its component container before its child controls are destroyed, the manager has already let go when the handle disappears. With A loaded and its handle alive, disposal today ends with no save. I want the same sequence to save A once and then detach.

The fix I prefer is to make the setter the place where a config object's life ends. On release it saves the old control's settings, detaches the handlers, runs UnhandleEvents and only then sets m_Config to null. After that, the existing m_Config == null test in the load path means what it should: the current control has not been loaded yet. For the A-then-B case, A is saved at the swap, and B gets its own object from GetConfigObject.

An alternative is to keep the object and call Init on it again with the new control. That relies on Init being safe to call twice, and nothing here promises that. A fresh object follows the same path as the first load, so it needs no new promise from IConfigBase. It does ask something of GetConfigObject: it can now be called more than once for one manager, so it has to return a new object each time. I state that in its comment. ListViewConfigManager and TreeViewConfigManager both override it, and it still has to be checked that neither returns a shared instance.

Saving on release needs a condition. If the old control's handle has already been destroyed, the HandleDestroyed handler has already saved. Saving again from a control without a handle could replace good values with whatever the control reports in that state. So the setter saves only when IsHandleCreated is true. For a form that closes normally, the child handles should be gone before the components are disposed, so I expect no second save there.

The order within the release matters too. I save before detaching anything, because then the config object finds the control wired up as it is when its handle is destroyed. I clear m_Config after UnhandleEvents, because TreeViewConfigManager overrides that hook and may read Config in it. Its HandleEvents override meets a null Config, just as it does on a first assignment today. I describe both points on the hooks, since they are now part of the contract for subclasses.

Clearing m_Config is not enough for a control that is already on screen when it is assigned. No VisibleChanged follows in that case, so B would stay unloaded until someone hides it and shows it again. The setter therefore has to attempt the load itself after HandleEvents. This also affects a first assignment: a manager given a control that is already shown now loads it immediately, where today it waits for the next visibility change.

That immediate load cannot rely on Visible alone. A Windows Forms control that has no parent yet reports Visible as true, so an assignment made while a form is still being built would load settings into a half-configured control. One caller assigns ManagedControl an SpTreeView through a cast to the base type, which is probably such set-up code. Requiring IsHandleCreated in the setter keeps that case as it is: the control has no handle yet, and the load still waits for VisibleChanged.

The event handlers and the setter now need the same two operations, so I move them into SaveConfig and LoadConfig and let the handlers call those. LoadConfig tests the same four things in the same order as the nested conditions do now: no config yet, not in design mode, a control present, and that control visible. The handler itself gains no handle check, so a load triggered by VisibleChanged happens exactly when it does today.

Dispose needs more care now that the setter can write settings. Component has a finalizer that calls Dispose(false), and today that call also runs the setter. Saving from the finalizer thread would read a control that belongs to the UI thread, so I go through the setter only when disposing is true. Nothing is lost by that, because the subscriptions make the control hold a reference to the manager; if the manager is being finalized, the control is unreachable as well.

A save can also fail, and during disposal that would now skip base.Dispose. I put the base call in a finally block so the component still leaves its container, while the exception reaches the caller. I do not swallow it, because a silent failure to save would be hard to notice. When the setter itself is used for a swap, a failing save leaves the old control managed, since nothing has been detached at that point.

Tests should use a small subclass whose GetConfigObject returns a recording IConfigBase. Swapping a shown A for a shown B should give one save on A's object, then Init with B and a load on a second object, and destroying B's handle should save only the second one. Disposing with A's handle alive should save once, and disposing after the handle is gone should add no save. Assigning a control without a handle should load nothing until VisibleChanged arrives, and setting null and then A again should load A a second time.

@@ -3,8 +3,10 @@
  * GetConfigObject creates an IConfigBase, which is initialized and loads the settings; when the
  * control's handle is destroyed, that object saves them. Setting ManagedControl moves the
  * HandleDestroyed and VisibleChanged subscriptions from the old control to the new one and calls
- * the UnhandleEvents and HandleEvents hooks around the swap. Both handlers do nothing in design
- * mode.
+ * the UnhandleEvents and HandleEvents hooks around the swap. The config object follows the
+ * control: the swap saves the settings of the old control while its handle still exists, drops
+ * its config object, and loads the new control at once if it is already shown. Nothing is loaded
+ * or saved in design mode.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,8 @@
     {
         private T m_Control = null;
         /// <summary>
-        /// Created on the first visible transition and never cleared here, so later VisibleChanged
-        /// events do not reload the settings.
+        /// Belongs to the current m_Control. Created once that control is visible and kept until
+        /// ManagedControl changes, so later VisibleChanged events do not reload the settings.
         /// </summary>
         private IConfigBase m_Config;
 
@@ -41,10 +43,19 @@
                 {
                     if (m_Control != null)
                     {
+                        // Without a handle, the settings were already saved when it was destroyed.
+                        if (m_Control.IsHandleCreated)
+                        {
+                            SaveConfig();
+                        }
+
                         m_Control.HandleDestroyed -= ManagedControl_HandleDestroyed;
                         m_Control.VisibleChanged -= ManagedControl_VisibleChanged;
 
                         UnhandleEvents();
+
+                        // The config object was initialized with the old control only.
+                        m_Config = null;
                     }
 
                     m_Control = value;
@@ -55,6 +66,13 @@
                         m_Control.VisibleChanged += ManagedControl_VisibleChanged;
 
                         HandleEvents();
+
+                        // No VisibleChanged follows for a control that is already shown. The handle
+                        // is checked because Visible is also true for a control without a parent.
+                        if (m_Control.IsHandleCreated)
+                        {
+                            LoadConfig();
+                        }
                     }
                 }
             }
@@ -68,10 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Called when ManagedControl is the new control and Config is still null.
+        /// </summary>
         protected virtual void HandleEvents()
         {
         }
 
+        /// <summary>
+        /// Called while ManagedControl and Config still belong to the control being released.
+        /// </summary>
         protected virtual void UnhandleEvents()
         {
         }
@@ -95,6 +119,11 @@
 
         private void ManagedControl_HandleDestroyed(object sender, EventArgs e)
         {
+            SaveConfig();
+        }
+
+        private void SaveConfig()
+        {
             // Saving happens only after a load, because m_Config exists only once the control has
             // been visible outside design mode.
             if (m_Config != null)
@@ -108,35 +137,41 @@
 
         private void ManagedControl_VisibleChanged(object sender, EventArgs e)
         {
-            if (m_Config == null)
+            LoadConfig();
+        }
+
+        private void LoadConfig()
+        {
+            if (m_Config == null && !this.DesignMode && m_Control != null && m_Control.Visible)
             {
-                if (!this.DesignMode)
-                {
-                    if (m_Control != null)
-                    {
-                        if (m_Control.Visible)
-                        {
-                            m_Config = GetConfigObject();
-                            m_Config.Init(m_Control);
-                            m_Config.GetConfig();
-                        }
-                    }
-                }
+                m_Config = GetConfigObject();
+                m_Config.Init(m_Control);
+                m_Config.GetConfig();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
-            // Going through the setter detaches both event handlers and runs UnhandleEvents before
-            // base disposal.
-            this.ManagedControl = null;
-
-            base.Dispose(disposing);
+            try
+            {
+                // Going through the setter saves the settings if the control still has its handle,
+                // detaches both event handlers and runs UnhandleEvents before base disposal. The
+                // finalizer must not do this, because the control belongs to its UI thread.
+                if (disposing)
+                {
+                    this.ManagedControl = null;
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
         /// Must return a non-null IConfigBase suited to T, because the result is used immediately
-        /// by Init and GetConfig.
+        /// by Init and GetConfig. Called again after ManagedControl changes, so every call must
+        /// return a new object.
         /// </summary>
         protected abstract IConfigBase GetConfigObject();
     }
